When a tutorial guide is requested but its feature switch is off, no window opens, yet that guide is still treated as the open one. Every later guide request is then refused, because only one guide may be open at a time, and the tutorial silently stalls. A refused request should leave things exactly as they were, so the next guide can still appear.

Closing a guide view while no guide is current should also stop recording the "no guide" marker as though it were a guide the player has seen. Guides that really open must behave as they do today.

The field currentGuideID carries the one-at-a-time rule. InVaild means nothing is open, and ShowGuideView refuses to open anything else until the field returns to that value. The rule only works if the field holds a real ID exactly when a guide has been opened, and the present code breaks that from two directions.

The first break is in IsUnShownDicContainsKey. Its name promises a question, but on a true result it also assigns currentGuideID. In the angel guide cases that call is the left operand of an && whose right operand is ShouldShowAngelGuide. When the guide is pending and the switch is off, the left side has already claimed the slot by the time the right side turns the request down. The body that calls OnShowWindow is skipped, so there is no window whose closing would release the claim.

Take a request for MainLayerFirstAngelGuide with no popup open, the guide pending, currentGuideID at InVaild and ShouldShowAngelGuide false. Today the field ends up as MainLayerFirstAngelGuide with nothing on screen. FirstProductClick later asks for BuyFirstProduct through ShowGuideView, and that request is refused because the field is not InVaild. With a helper that only answers, the same angel request leaves InVaild in place, and the BuyFirstProduct request is no longer blocked by it. If the switch is on, both versions set the angel ID and open WindowID_MainLayerAngelGuide.

I could swap the operands so that the switch is tested first, or reset the field in an else branch. Either would hide the trap instead of removing it, since the next condition someone writes after the pending check would fall into it again. Making the helper a plain ContainsKey lookup removes the cause. The assignment inside the angel branch then does the whole job, and it already sits before OnShowWindow, so a mediator that reads the current guide while its window opens still finds the right ID. Any other case that relies on the helper has to make the same assignment itself, which is worth checking for each one.

Once the helper has no side effect, the two angel cases differ only in the constant they pass to it. They check the same switch, open the same window and already assign from guideID. I fold them into one case that asks about (GuideID)guideID, so the gate that went wrong exists once and not twice. The order of the checks stays popup, pending, switch, and each angel guide is still tested against its own pending entry.

The second break is on the closing side. AddShowedGuide passes currentGuideID to RemoveGuide whatever it holds. If CloseGuideView runs while the field is InVaild, for instance because a view is closed twice, the marker itself is handed over as a shown guide and probably lands in the saved list. This matters more once refusals stop leaving an ID behind, because a stray close after a refused angel guide would otherwise record InVaild where it used to record the angel guide. Neither is right, since the player saw nothing.

I put that check in AddShowedGuide and not at the top of CloseGuideView, because the window passed in should still be closed when it is showing. The reset afterwards is harmless when the field is already InVaild. A guide that is current is still recorded even if its window was not open. I leave RemoveGuide alone, as it takes an explicit guide from its caller. A marker that is already in someone's saved list also stays there; I don't rewrite stored data for this.

Tests should pin down that each angel guide, requested while pending with the switch off, leaves CurrentGuideID at InVaild and lets another guide open afterwards. With the switch on, CurrentGuideID should be the requested angel ID and not its sibling's. Calling CloseGuideView twice in a row should put the guide into ShowedGuideList once and never add InVaild. AdWatchMediator looks for WatchAD in that list, so a normally closed WatchAD guide must still turn up there.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// InVaild means no guide is open; ShowGuideView refuses to open another guide until this is
-	/// reset.
+	/// reset. It may only be set where a guide's window is opened: a request that is refused must
+	/// leave it alone, or every later guide stays blocked with nothing on screen to close.
 	/// </summary>
 	private GuideID currentGuideID = GuideID.InVaild;
 
@@ -162,16 +163,10 @@
 			}
 			break;
 		case GuideID.MainLayerFirstAngelGuide:
-			if (!GameUIUtils.HasPopupWindow ()) {
-				if (IsUnShownDicContainsKey (GuideID.MainLayerFirstAngelGuide) && SwitchersManager.Instance.ShouldShowAngelGuide) {
-					currentGuideID = (GuideID)guideID;
-					GameUIUtils.OnShowWindow (WindowID.WindowID_MainLayerAngelGuide);
-				}
-			}
-			break;
 		case GuideID.MainLayerSecondAngelGuide:
-			if (!GameUIUtils.HasPopupWindow ()) {
-				if (IsUnShownDicContainsKey (GuideID.MainLayerSecondAngelGuide) && SwitchersManager.Instance.ShouldShowAngelGuide) {
+			// Both angel guides share one window and one switcher flag; only the pending entry differs.
+			if (!GameUIUtils.HasPopupWindow ()) {
+				if (IsUnShownDicContainsKey ((GuideID)guideID) && SwitchersManager.Instance.ShouldShowAngelGuide) {
 					currentGuideID = (GuideID)guideID;
 					GameUIUtils.OnShowWindow (WindowID.WindowID_MainLayerAngelGuide);
 				}
@@ -211,21 +206,17 @@
 	}
 
 	/// <summary>
-	/// Besides testing, a true result sets currentGuideID, so the ID is already current before the
-	/// caller assigns it.
+	/// True while the guide is still pending. This only tests and never changes currentGuideID,
+	/// because callers may have further conditions; they assign it once all of those hold.
 	/// </summary>
 	private bool IsUnShownDicContainsKey (GuideID guideID)
 	{
-		if (unShownGuideDic.ContainsKey ((int)guideID)) {
-			currentGuideID = guideID;
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// AddShowedGuide must run before the reset below because it reads currentGuideID. The guide is
-	/// recorded even if its window was not open.
+		return unShownGuideDic.ContainsKey ((int)guideID);
+	}
+
+	/// <summary>
+	/// AddShowedGuide must run before the reset below because it reads currentGuideID. A current
+	/// guide is recorded even if its window was not open; with no current guide nothing is recorded.
 	/// </summary>
 	public void CloseGuideView (WindowID windowID)
 	{
@@ -236,8 +227,14 @@
 		currentGuideID = GuideID.InVaild;
 	}
 
+	/// <summary>
+	/// InVaild only marks that no guide is open, so it is never recorded as a shown guide.
+	/// </summary>
 	private void AddShowedGuide ()
 	{
+		if (currentGuideID == GuideID.InVaild)
+			return;
+
 		RemoveGuide (currentGuideID);
 	}
 
